The dialog for choosing what a device reset covers is too easy to get wrong. Cancelling does not undo anything: a part ticked before Cancel stays set in the reset request the caller passed in. OK is accepted with nothing ticked, and otherwise goes ahead at once without saying what will be reset.

Please make backing out, by Cancel or by closing the window, leave the request as it was on opening. OK should refuse an empty choice, and otherwise name the chosen parts and ask for confirmation, staying open if the user declines. New messages should follow the program's language, English or Chinese.

The dialog works directly on the DevReset object it receives. The constructor stores the reference, and the comment in the Cancel handler says plainly that nothing is rolled back: a flag already written by the CheckedChanged handler keeps its new value. So the object belongs to the caller, yet it changes while the user is still making up their mind, and Cancel only reports DialogResult.Cancel without repairing it. FormMain constructs the dialog with an object called reset, so what happens to that object matters outside this form.

A concrete case: the three flags are False, False, False on entry, the user ticks the IP address box and then presses Cancel. Today ResetIP is True after the dialog closes, although the result is Cancel. Whether that does harm depends on whether the caller looks at the object again; it probably checks the dialog result first, but a cancelled dialog should not rely on that. With the new behaviour the same steps end with False, False, False and the same Cancel result.

The OK side has a different weakness. The click handler copies the three check states, logs them, sets DialogResult.OK and closes, with no condition in front. With no box ticked, the log reads "Reset: False False False" and the caller is told to go ahead with a reset that covers nothing. With boxes ticked, a single click is all that stands between the user and a device reset, which is probably hard to reverse, especially for the IP address, where the device may no longer answer where it did before.

For the Cancel problem I see two routes. One is to stop writing to the object until OK. That is tidy on paper, but it leaves the CheckedChanged handler with nothing to do, and the handler is probably attached by name in the designer half of the form, so it would have to stay as an empty method. The other is to remember the three values on entry and put them back whenever the dialog ends without OK. I take the second: it leaves the existing live writing alone and puts the repair in one place. The object does hold unconfirmed values for as long as the dialog is open, as it does today, and only its final state matters to a caller that waits for the dialog.

The entry values have to be read before InitializeComponent, for the reason the constructor comment already gives for the reference: a handler wired there can run during initialisation, and it would write to the object. Reading afterwards could capture a value the dialog itself had produced. One side effect is that a null DevReset now fails in the constructor instead of at the first write. The caller I know of passes an object, and a null one could never have completed an OK anyway.

The restore belongs in OnFormClosed rather than in the Cancel click handler, because the title bar button and other ways of closing never go through that handler. The test is simply that DialogResult is not OK. A modal form closed from the title bar ends with Cancel, and a form shown without ShowDialog would still have None, so both count as backing out. On a confirmed OK the result is set before Close is called, so the restore is skipped and the copied check states survive. Nothing can veto the close any more at that point, which is why I prefer it to the closing event.

For OK I gather the names of the ticked parts first. An empty list gets a short information message and the dialog stays open. Otherwise the user sees a question listing the parts, with No as the default button so that a stray Enter does not start a reset. For example, with IP address and bank ticked the English question reads "Reset the following on the device: IP address, bank. Continue?". Today the same click closes the dialog straight away. If the program already asks something similar after the dialog returns, the user would be asked twice; that still has to be checked in FormMain.

When the choice is refused or declined I set DialogResult to None before returning. If the OK button has its own dialog result configured, the form would otherwise close as soon as the click handler finished, with an OK that nobody confirmed. If the button has none, the assignment is harmless. The copy, the log line and the close keep their order after this check.

The texts need a language, and SetLanControl already decides that by comparing the configured Lan with "en". I move that comparison into a small property so the font choice and the new messages cannot drift apart. Any other value gets Chinese text. The part names are written out rather than taken from the box captions, since I don't want the question to depend on how those captions are worded.

A test should open the dialog with mixed entry values such as True, False, True, change every box, and check that both Cancel and a title bar close give back exactly those values. It should also check that OK with nothing ticked leaves the dialog open, that answering No does the same, and that a later Cancel still restores the entry values. Answering Yes must return DialogResult.OK with the three flags equal to the boxes. The message boxes make this awkward to automate, so a manual pass in both languages is probably the realistic form.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which parts of a device reset apply: IP address, bank, and other settings.
- * The choices are written into the DevReset object passed to the constructor. OK copies all three
- * check states into it, logs them, and returns DialogResult.OK. Cancel returns
- * DialogResult.Cancel.
+ * The choices are written into the DevReset object passed to the constructor. OK needs at least
+ * one ticked part and a confirmation; it then copies all three check states into the object, logs
+ * them, and returns DialogResult.OK. Cancel returns DialogResult.Cancel. Every exit other than OK
+ * puts the flags back to the values they had when the dialog was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IDManager.DAL;
@@ -21,8 +23,12 @@
         public RestoreSelect( DevReset devReset)
         {
             // Assigned before InitializeComponent so _devReset is set before any handler wired
-            // there can run.
+            // there can run. The entry values are read here too, because such a handler may
+            // already write to the object.
             _devReset = devReset;
+            _entryIP = devReset.ResetIP;
+            _entryBank = devReset.ResetBank;
+            _entryOther = devReset.ResetOther;
             this.InitializeComponent();
             SetLanControl();
 
@@ -34,7 +40,7 @@
         /// </summary>
         private void SetLanControl()
         {
-            if (IDManager.Common.AppConfig.Instance.Lan == "en")
+            if (IsEnglish)
             {
                 Control.ControlCollection controls = this.Controls;
                 foreach (Control c in controls)
@@ -46,12 +52,53 @@
         }
 
         private DevReset _devReset = null;
+        // Flag values on entry, put back unless the dialog ends with OK.
+        private readonly bool _entryIP;
+        private readonly bool _entryBank;
+        private readonly bool _entryOther;
+
+        // Any language setting other than "en" gets the Chinese texts.
+        private static bool IsEnglish
+        {
+            get { return IDManager.Common.AppConfig.Instance.Lan == "en"; }
+        }
+
         /// <summary>
-        /// Overwrites all three flags from the current check states, so the values after OK match
-        /// the boxes whatever earlier handlers wrote.
+        /// Refuses an empty choice; otherwise names the ticked parts and asks whether to go on.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            List<string> parts = new List<string>();
+            if (this._cbIPaddrSelect.Checked) { parts.Add(IsEnglish ? "IP address" : "IP地址"); }
+            if (this._cbBankSelect.Checked) { parts.Add(IsEnglish ? "bank" : "Bank"); }
+            if (this._cbOtherSelect.Checked) { parts.Add(IsEnglish ? "other settings" : "其他设置"); }
+
+            if (parts.Count == 0)
+            {
+                MessageBox.Show(this, IsEnglish ? "Select at least one part to reset." : "请至少选择一项要重置的内容。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string format = IsEnglish ? "Reset the following on the device: {0}. Continue?" : "将重置设备的以下内容：{0}。是否继续？";
+            string question = string.Format(format, string.Join(IsEnglish ? ", " : "、", parts.ToArray()));
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Once the choice is confirmed, overwrites all three flags from the current check states,
+        /// so the values after OK match the boxes whatever earlier handlers wrote.
         /// </summary>
         private void _btnResetOk_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSelection())
+            {
+                // Keeps the dialog open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this._devReset.ResetIP = this._cbIPaddrSelect.Checked;
             this._devReset.ResetBank = this._cbBankSelect.Checked;
             this._devReset.ResetOther = this._cbOtherSelect.Checked;
@@ -61,10 +108,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Undoes what the CheckedChanged handler wrote on every exit other than OK, closing from
+        /// the title bar included.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                this._devReset.ResetIP = this._entryIP;
+                this._devReset.ResetBank = this._entryBank;
+                this._devReset.ResetOther = this._entryOther;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void _btnRebootCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is rolled back; a flag already written to _devReset by the CheckedChanged
-            // handler keeps its new value.
+            // The flags are put back in OnFormClosed.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
